The record lock test is hard to follow because its scenario is buried in setup. The bytes of a lock file and the contents of a texts file are spelled out in the middle of the story. The listed locks are also turned into comparable values in three different ways: with the process id, as bare prirefs, and without the process id. After the second sort and after the removal, a lock shown with the wrong owner would therefore go unnoticed. The test should read as its scenario and compare the listed locks in one form throughout, without losing any check.

The test tells a short story: locks from the server and from a lock file appear in one dialog, get sorted twice, and some are removed. Two pieces of preparation interrupt it. One opens a `BinaryWriter` on `people.lck` and writes the fields of a lock one after another, with a comment explaining the layout. The other creates a temporary file, writes an empty root element into it and explains that this is what the dialog is given as its texts. Neither is part of what the test sets out to show, yet together they take up more room than the steps around them.

The second awkwardness is in the assertions. Each one that looks at `manager.Locks` carries its own projection. The first joins `DatabaseName`, `Priref` and `ProcessId`; the one after the second sort takes only `Priref`; the one after the removal joins `DatabaseName` and `Priref` and ends in `Single()`. These are three spellings of one question, namely which locks the dialog lists and in what order, and the later two ask it less completely than the first.

That difference has a cost. Suppose the second `SortLocks(1)` put the prirefs in the order 7, 5, 3 but left the process ids behind, so that the first lock read "books 7 bob". The present assertion sees 7, 5, 3 and passes. With the full form the expected first entry is "books 7 alice", and the comparison fails on it. The same holds after `RemoveSelectedLocks`: a remaining lock with priref 3 in `books` but the wrong process id yields "books 3" today and passes, whereas comparing against "books 3 bob" catches it.

So I want one helper, `ListedLocks`, that takes the dialog and returns its locks as strings in the form the first assertion already uses. I choose that form because it is the most complete of the three, so adopting it everywhere can only tighten the later checks. Going the other way, to prirefs alone, would make the projection shorter but throw away the database and owner that the first assertion verifies. Returning an array keeps the helper simple and needs no further import, since `ToArray` comes from `System.Linq`, which the `Select` calls rely on already.

The removal check deserves care because `Single()` does two jobs there: it picks the value and it fails when more or fewer than one lock remains. Comparing the whole result with a one-element array keeps both. An empty list, or a list with a second lock left over, differs in length from the expected array and fails, and the message then shows the actual contents instead of an exception about the sequence.

For the lock file I extract `WriteLockFile`, which takes the file name, the priref and the process id. The count of 1 and the closing 0 stay fixed inside it, because the test needs exactly one lock and a more general writer would have no user. For priref 5 and "dave" the bytes come out as they do now: a 32-bit 1, a 32-bit 5, the four letters followed by twelve zero bytes, and a 32-bit 0, which is 28 bytes altogether. The comment about the layout moves along with the code and speaks of the priref in general, since the value 5 now stands at the call. `PadRight` does not shorten a longer name, so a process id above 16 characters would break the layout; the only caller passes four, and I see no reason to add handling for that.

The texts file becomes `NewTextsFile`, which returns the name of the file it has written. The local `texts` stays, so the construction of `RecordLockManager` reads exactly as before. The temporary file is still created and left in place in the same way; cleaning it up would be a separate decision. I also considered moving the preparation into the constructor of the test class, but the lock file depends on `folder` and on the `people` database, which the test creates itself, so helpers called from the test fit better.

All three helpers are private and static, since none of them touches the `server` fixture. I place them right after the constructor, ahead of the test, so that a reader meets the vocabulary before the scenario. Name and attribute of the test stay as they are, and so does the sequence of steps: the lock file is written after `people.Save()`, and the texts file exists before the dialog opens.

No new test is needed, as the existing one exercises every helper. What it should pin down is the full listing at each stage: ascending as books 3, people 5, books 7, then the exact reverse, then books 3 alone, each with its process id. The comments about the order and about what the removal leaves remain accurate with these expectations. The checks that follow the removal, on the server's locks and on the lock file, are untouched.

@@ -26,6 +26,34 @@
             this.server = server;
         }
 
+        // Writes a lock file holding one lock: a count of 1, then the priref, a 16-byte zero-padded
+        // ASCII process id and a final 0.
+        private static void WriteLockFile(string fileName, int priref, string processId)
+        {
+            using (var writer = new BinaryWriter(File.Create(fileName)))
+            {
+                writer.Write(1);
+                writer.Write(priref);
+                writer.Write(Encoding.ASCII.GetBytes(processId.PadRight(16, '\0')));
+                writer.Write(0);
+            }
+        }
+
+        // Creates a texts file holding just an empty root element, which is what the dialog is given
+        // as its texts.
+        private static string NewTextsFile()
+        {
+            string fileName = Path.GetTempFileName();
+            File.WriteAllText(fileName, "<pelnemexTexts />");
+            return fileName;
+        }
+
+        // The locks the dialog lists, in its order, each as "database priref process".
+        private static string[] ListedLocks(RecordLockManager manager)
+        {
+            return manager.Locks.Select(l => l.DatabaseName + " " + l.Priref + " " + l.ProcessId).ToArray();
+        }
+
         [Fact]
         public void LocksOfTheServerAndOfLockFilesAreListedSortedAndRemoved()
         {
@@ -39,19 +67,8 @@
             string folder = Path.GetDirectoryName(books.FileName);
             var people = DatabaseInfoTests.NewDatabase(folder, "people");
             people.Save();
-            using (var writer = new BinaryWriter(File.Create(Path.Combine(folder, "people.lck"))))
-            {
-                // The lock file holds a count of 1, then priref 5, a 16-byte zero-padded ASCII
-                // process id and a final 0.
-                writer.Write(1);
-                writer.Write(5);
-                writer.Write(Encoding.ASCII.GetBytes("dave".PadRight(16, '\0')));
-                writer.Write(0);
-            }
-            string texts = Path.GetTempFileName();
-            // A texts file holding just an empty root element is what the dialog is given as its
-            // texts.
-            File.WriteAllText(texts, "<pelnemexTexts />");
+            WriteLockFile(Path.Combine(folder, "people.lck"), 5, "dave");
+            string texts = NewTextsFile();
 
             using (var manager = new RecordLockManager(texts, null) { WorkingFolder = folder })
             {
@@ -59,9 +76,9 @@
                 // The first SortLocks(1) orders by priref ascending (3, 5, 7). A second call on
                 // the same column reverses the order to 7, 5, 3.
                 manager.SortLocks(1);
-                Assert.Equal(new[] { "books 3 bob", "people 5 dave", "books 7 alice" }, manager.Locks.Select(l => l.DatabaseName + " " + l.Priref + " " + l.ProcessId));
+                Assert.Equal(new[] { "books 3 bob", "people 5 dave", "books 7 alice" }, ListedLocks(manager));
                 manager.SortLocks(1);
-                Assert.Equal(new[] { 7, 5, 3 }, manager.Locks.Select(l => l.Priref));
+                Assert.Equal(new[] { "books 7 alice", "people 5 dave", "books 3 bob" }, ListedLocks(manager));
 
                 var list = manager.Controls.OfType<ListView>().Single();
                 list.Items[0].Selected = true;
@@ -69,7 +86,7 @@
                 // After the descending sort, items 0 and 1 are prirefs 7 and 5. Removing them
                 // deletes one server lock and the lock file's only lock, which leaves books 3.
                 manager.RemoveSelectedLocks();
-                Assert.Equal("books 3", manager.Locks.Select(l => l.DatabaseName + " " + l.Priref).Single());
+                Assert.Equal(new[] { "books 3 bob" }, ListedLocks(manager));
                 Assert.Single(engine.ListRecordLocks("books"));
                 Assert.Empty(RecordLock.ListLocks(people, new Storage()));
                 // LocksDocument exports the remaining locks as recordLock elements carrying a
